The adapter says that UdaStepNamespace is "used to build steps from their XML", but it offers no way to get from a step's type name to a step. IFwFactoryMethods has twenty separate Make...Step methods. Every caller that reads steps back from XML has to keep its own switch over those names, and each new step type must be added to every such switch. Add a shared way to make a UDA step from its type name, either bare or qualified with UdaStepNamespace. Unknown names should fail clearly, and callers should be able to list the names that are known.

The file defines the whole adapter surface. IFwAdapter groups four sub-interfaces and exposes UdaStepNamespace. IFwFactoryMethods has one parameterless factory method per UDA step type, twenty of them, from MakeUdaPauseStep through MakeUdaVerifyConditionStep. The doc comment on UdaStepNamespace says it exists so that steps can be built from their XML. Nothing in the adapter goes further than that. A caller that holds only an element or type name read from a saved sequence has no way to turn it into a step. It has to know that "UdaSleepStep" means calling MakeUdaSleepStep, and so on for every type.

The need comes straight from the shape of the interface. The factory is organised by method and not by name, so the name-to-method mapping has to live somewhere. Right now it can only live in each consumer. Every app or add-in that loads steps would write the same twenty-way switch. When a new Make...Step method is added, each of those switches quietly falls behind. The table should sit next to the interface it mirrors.

The change cannot be a new member on IFwFactoryMethods or IFwAdapter. The program already has implementations of both, including a FactoryMethods class that implements the Make methods one by one. Adding an interface member would break them, and default interface members are not something I want to count on for a WinForms framework assembly. An optional extra interface would only move the switch into the implementers.

Extension methods avoid all of that. They sit in a static class in this same namespace and are written only in terms of members the interfaces already declare. Existing implementers compile unchanged, and any code that imports the namespace picks up the new calls.

The core is a private, read-only Dictionary keyed by step type name. Each value is a Func that takes an IFwFactoryMethods and returns the step as object. I return object because the file shows no common base interface for the IUda...Step types. Claiming one would mean guessing at code I have not confirmed. A caller that knows which type it expects can cast, and the XML loader probably works against a broader framework type anyway. The dictionary uses StringComparer.Ordinal, because type names and XML element names are case-sensitive. Folding case would let two spellings of a name both work, which nothing else in the serialisation path is likely to allow.

For the keys I use the interface names without the leading I: "UdaPauseStep", "UdaDefaultSetupStep", and so on through "UdaVerifyConditionStep". That is the natural reading of how the concrete step classes are named under UdaStepNamespace. It is probably the name the XML carries, but I still need to check it against the framework's step classes before anyone relies on it. If a class is named differently, only its key has to change.

There are two entry points. MakeUdaStep on IFwFactoryMethods takes a bare type name, looks it up and invokes the maker. MakeUdaStep on IFwAdapter takes a name that may be qualified with UdaStepNamespace. It strips the namespace and its trailing dot when they are present, then forwards to the factory overload through adapter.FactoryMethods. The adapter overload is the one that ties the feature to the existing doc comment: a loader holding a full type name needs no string handling of its own.

I considered using the framework's own TrimStart from IFwStaticMethods for the prefix removal. That would make the helper depend on a second sub-interface and on semantics I cannot see. Plain StartsWith with StringComparison.Ordinal and Substring do exactly one thing: they remove the prefix only when it is really there.

The lookup must fail loudly on a bad name. An unknown or null name throws ArgumentException naming the parameter, with a message that includes the offending name. Silently returning null would push the failure into the middle of loading a sequence, where it is much harder to trace. A null factory or adapter throws ArgumentNullException, because an extension method can be called on a null receiver. Without that check the first dereference would produce a bare NullReferenceException.

For callers that want to validate before building, such as an editor that greys out unsupported elements, I add IsStepTypeName, which answers false for null. I also add StepTypeNames, which exposes the dictionary's keys as an IEnumerable<string>. Exposing the keys and not the dictionary keeps the table read-only from outside.

In the adapter overload, the namespace is stripped only when UdaStepNamespace is non-null and non-empty and the name really starts with it followed by a dot. For example, with the namespace "A.Steps", the name "A.Steps.UdaQueryStep" becomes "UdaQueryStep". The name "A.StepsX.UdaQueryStep" is left alone because the dot is part of the prefix. A name from some other namespace is left whole and then rejected as unknown, which is correct: it is not a UDA step. A bare name such as "UdaQueryStep" passes through unchanged. Both overloads therefore accept the short form.

Here are two concrete cases. Today, MakeUdaStep(factory, "UdaSleepStep") does not exist, and the caller must write its own case that calls factory.MakeUdaSleepStep(). Afterwards the call returns exactly what factory.MakeUdaSleepStep() returns, because the maker is the lambda f => f.MakeUdaSleepStep(). The second case is the adapter overload with UdaStepNamespace "A.Steps" and the name "A.Steps.UdaFooStep". The prefix is stripped to "UdaFooStep", the lookup fails, and the call throws ArgumentException whose message begins "Unknown UDA step type: UdaFooStep". It does not hand back a null step.

Nothing existing changes behaviour. All current members keep their signatures, so FactoryMethods, StaticMethodAdapters and every caller compile as before. The new class needs Func, StringComparer, StringComparison and the exception types, so a using System directive is added at the top. Dictionary already comes from System.Collections.Generic. I also update the doc comments so they stay true: on UdaStepNamespace, to point at the name-based construction, and on IFwFactoryMethods, to say that each step maker must also have an entry in the table. I mark the start and end of the step block so that whoever adds the next step type sees the reminder beside the method they are adding.

Tests should cover four things. First, every key produces the same kind of object as the matching direct Make call on a mocked factory, and the mock records exactly one call to the right method. Second, the key count equals the number of Make...Step methods, which reflection over IFwFactoryMethods can check, so a forgotten registration fails a test and not a load. Third, unknown, null and wrong-case names throw ArgumentException. Fourth, the adapter overload strips "Ns." only as a full prefix and passes bare names through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.N5467A.FrameworkApi.Framework;
@@ -22,7 +23,8 @@
         IFwFactoryMethods FactoryMethods { get; }
 
         /// <summary>
-        /// The namespace of the UDA step classes, used to build steps from their XML.
+        /// The namespace of the UDA step classes, used to build steps from their XML. FwStepFactory.MakeUdaStep
+        /// accepts step type names qualified with this namespace as well as bare ones.
         /// </summary>
         string UdaStepNamespace { get; }
     }
@@ -114,7 +116,8 @@
     }
 
     /// <summary>
-    /// Callers hold only the interface types made here, never the framework's own classes.
+    /// Callers hold only the interface types made here, never the framework's own classes. Every
+    /// Make...Step method must also have an entry in FwStepFactory so steps can be made by name.
     /// </summary>
     public interface IFwFactoryMethods
     {
@@ -130,6 +133,7 @@
 
         IFwDataInputDlgAdapter MakeDataInputDlgAdapter();
 
+        // UDA step makers: keep in step with the table in FwStepFactory.
         IUdaPauseStep MakeUdaPauseStep();
 
         IUdaDefaultSetupStep MakeUdaDefaultSetupStep();
@@ -169,6 +173,7 @@
         IUdaWriteFileStep MakeUdaWriteFileStep();
 
         IUdaVerifyConditionStep MakeUdaVerifyConditionStep();
+        // End of UDA step makers.
 
         IFwSiclDeviceAdapter MakeSiclDeviceAdapter();
 
@@ -178,4 +183,85 @@
 
         IFwOneOfNComboAdapter MakeOneOfNComboAdapter();
     }
+
+    /// <summary>
+    /// Builds UDA steps by type name, so code that reads steps from XML needs no switch of its own
+    /// over the Make...Step methods of IFwFactoryMethods. Type names are the step interface names
+    /// without the leading I, compared case-sensitively.
+    /// </summary>
+    public static class FwStepFactory
+    {
+        private static readonly Dictionary<string, Func<IFwFactoryMethods, object>> stepMakers =
+            new Dictionary<string, Func<IFwFactoryMethods, object>>(StringComparer.Ordinal)
+            {
+                { "UdaPauseStep", f => f.MakeUdaPauseStep() },
+                { "UdaDefaultSetupStep", f => f.MakeUdaDefaultSetupStep() },
+                { "UdaGetScpiErrorStep", f => f.MakeUdaGetScpiErrorStep() },
+                { "UdaQueryStep", f => f.MakeUdaQueryStep() },
+                { "UdaAbortStep", f => f.MakeUdaAbortStep() },
+                { "UdaCommandFileStep", f => f.MakeUdaCommandFileStep() },
+                { "UdaTransferFileStep", f => f.MakeUdaTransferFileStep() },
+                { "UdaCommandStep", f => f.MakeUdaCommandStep() },
+                { "UdaHtmlTableStep", f => f.MakeUdaHtmlTableStep() },
+                { "UdaLoadFileStep", f => f.MakeUdaLoadFileStep() },
+                { "UdaConsoleApplicationStep", f => f.MakeUdaConsoleApplicationStep() },
+                { "UdaExternalApplicationStep", f => f.MakeUdaExternalApplicationStep() },
+                { "UdaFinalResultStep", f => f.MakeUdaFinalResultStep() },
+                { "UdaReportStep", f => f.MakeUdaReportStep() },
+                { "UdaSetVariableStep", f => f.MakeUdaSetVariableStep() },
+                { "UdaLowLevelApiCommandStep", f => f.MakeUdaLowLevelApiCommandStep() },
+                { "UdaSleepStep", f => f.MakeUdaSleepStep() },
+                { "UdaUserMessageStep", f => f.MakeUdaUserMessageStep() },
+                { "UdaWriteFileStep", f => f.MakeUdaWriteFileStep() },
+                { "UdaVerifyConditionStep", f => f.MakeUdaVerifyConditionStep() }
+            };
+
+        /// <summary>
+        /// The step type names that MakeUdaStep accepts.
+        /// </summary>
+        public static IEnumerable<string> StepTypeNames
+        {
+            get { return stepMakers.Keys; }
+        }
+
+        public static bool IsStepTypeName(string stepTypeName)
+        {
+            return stepTypeName != null && stepMakers.ContainsKey(stepTypeName);
+        }
+
+        /// <summary>
+        /// Makes the step whose bare type name is given; throws ArgumentException for unknown names.
+        /// </summary>
+        public static object MakeUdaStep(this IFwFactoryMethods factoryMethods, string stepTypeName)
+        {
+            if (factoryMethods == null)
+                throw new ArgumentNullException("factoryMethods");
+
+            Func<IFwFactoryMethods, object> maker;
+            if (stepTypeName == null || !stepMakers.TryGetValue(stepTypeName, out maker))
+                throw new ArgumentException("Unknown UDA step type: " + stepTypeName, "stepTypeName");
+
+            return maker(factoryMethods);
+        }
+
+        /// <summary>
+        /// Makes the step whose type name is given, bare or qualified with UdaStepNamespace.
+        /// </summary>
+        public static object MakeUdaStep(this IFwAdapter adapter, string stepTypeName)
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+
+            string name = stepTypeName;
+            string stepNamespace = adapter.UdaStepNamespace;
+            if (name != null && !string.IsNullOrEmpty(stepNamespace))
+            {
+                string prefix = stepNamespace + ".";
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    name = name.Substring(prefix.Length);
+            }
+
+            return adapter.FactoryMethods.MakeUdaStep(name);
+        }
+    }
 }
